A consumer of state updates can only be running or stopped for good. Once stopped, a handle cannot be used again, so a part of the program that needs no updates for a while must either keep processing them or throw its processor away and build another.

Let handles and both kinds of processor be paused and continued. While paused, nothing is delivered or queued. On continuing, processors first catch up with the states that exist then. Pausing twice, or continuing something that is running, is harmless; doing either after a stop throws. Stopping while paused must work. Existing callers see no difference.

The handle has exactly two conditions today. Its constructor registers the callback with the synchronizer, so it is live from the moment it exists, and Stop unregisters that callback and then sets Callback to null. Nothing leads back from there: the delegate is gone, and a second Stop throws an InvalidOperationException saying that the handle has already been destroyed.

That is fine for something that ends, but not for something that merely rests. A consumer that wants quiet for a minute either goes on handling every update or stops and constructs a new object with the same synchronizer, state type and delegate. All of that is already held by the handle, apart from the delegate that Stop discards, so the missing piece is small: a way to unregister without forgetting.

I put the pause itself in StateUpdateHandle, because that is where registration lives. Suspend unregisters the callback and leaves Callback in place; Resume registers the same instance again. A new IsSuspended property records which side we are on, with a private setter so that only the handle moves it. The flag changes only after the synchronizer call returns, so a failing register or unregister does not leave the handle claiming something that did not happen.

An alternative is to stay registered and drop updates behind a flag. That would need a wrapper around the delegate, because the handle passes Callback straight to the synchronizer, and the synchronizer would go on calling a consumer that has asked for silence. Unregistering uses the two calls the handle already makes and gives the pause its plain meaning. The price is that a resumed callback probably lands at a different position among other callbacks of the same type, since it is registered afresh. I do not expect anyone to depend on that order, but it is worth checking in the synchronizer.

For the raw handle, resuming means only that later updates flow again, because a handle never replays anything on construction either. The processors are different. Their constructors push the existing states into the callback precisely because states may exist before the first update is seen. A pause creates the same gap: whatever changes during it is missed. So a processor has to replay when it continues, or it would sit on old values until the next update happened to arrive.

That is why I move each replay out of its constructor into a private method that both the constructor and Resume use. In StateProcessor it walks the group for the state type and passes each key and value on; in StateProcessorSingle it asks for the one entity's state and forwards it if there is one. The synchronizer and state type now come from the handle, which stores the very values the constructors receive, so construction delivers what it delivers today. StateProcessor also has to remember its delegate in a field, since at present it only uses the constructor argument.

The order on resuming matches construction: register first, then replay. The other way round would leave a window in which an update falls between the replay and the registration and is lost. With registration first the worst case is probably a repeated delivery, which a processor already has to accept at construction.

Resume on the handle returns a bool saying whether it was actually suspended. The processors need that answer, because calling Resume on a running processor must not trigger another full replay. Reading IsSuspended beforehand would work as well, but then the same decision would be made in two places. Since Handle is public on the processors, somebody can also resume the handle directly and skip the replay, so the comment on the handle's method says that it replays nothing.

Take a StateProcessorSingle for entity 12 whose current state is buffer A. Construction calls the callback with 12 and A. Suppose the state then becomes B and later C while the consumer does not care. Under the present lines it must either take both calls or call Stop, after which only a new object can deliver C. Under the new lines Suspend comes after A, neither B nor C is delivered, and Resume makes one call with 12 and C, after which updates flow as before.

Take a StateProcessor with states for entities 3 and 7. Construction calls the processor twice. If entity 9 appears during a pause, Resume calls it three times, for 3, 7 and 9, in whatever order the group yields them. A second Resume straight afterwards makes no calls at all, because the handle reports that it was not suspended.

Removal is the one thing a replay cannot express. If entity 7 disappears during the pause, Resume calls the processor for what remains and says nothing about 7. The single processor likewise stays silent if its entity has no state when it resumes. I do not want to invent a removal signal here, because how the synchronizer announces removals, if it does, still has to be checked. The comments state the limit, so a consumer that keeps things per entity can clear them before resuming.

Stop needs care once pausing exists. At present it always unregisters, and for a suspended handle that would be a second unregister of a callback that is no longer there, which may throw or may pass silently. So Stop unregisters only when the handle is not suspended, then clears both the flag and Callback. Suspend and Resume on a stopped handle throw the same exception with the same text as a second Stop, since continuing something that has ended is the same kind of mistake.

There is also a re-entrant case. During a replay started by Resume, the processor's owner already holds the object, so the callback may call Suspend or Stop halfway through the group. Without a check the loop would keep delivering to a consumer that has just asked for silence. The loop therefore looks at the handle before each delivery and returns once it is suspended or stopped. During construction the caller does not hold the object yet, so that check should not alter the first replay.

Tests should pin down that nothing arrives while suspended, that resuming delivers the latest state once and not the intermediate ones, that repeated Suspend or Resume calls change nothing, that Stop works from the suspended condition and unregisters only once overall, and that both new methods throw after Stop. A test that suspends from inside a replay over two entities should see one call. The player hand watcher, which goes through States.ProcessSingle, keeps compiling and behaving as it does, because no existing signature changes.

@@ -9,6 +9,8 @@
     {
         public readonly StateUpdateHandle Handle;
 
+        private readonly Action<uint, ByteBuffer> _processor;
+
         /// <summary>
         /// Registers for updates first, then replays states that already exist, so states present
         /// before the first update are still processed. Between those two steps an update could be
@@ -22,11 +24,39 @@
             //States can potentially be created before we receive the first state udpate (for example if the game connects to an already running session)
             //To account for this, we are going to manually send a create event with all existing states to the callback
 
-            var stateGroup = stateSync.GetStatesOfType(stateType);
+            _processor = processor;
+            ReplayExistingStates();
+        }
+
+        /// <summary>
+        /// Holds back all updates until Resume is called. Nothing is queued in the meantime.
+        /// </summary>
+        public void Suspend()
+        {
+            Handle.Suspend();
+        }
+
+        /// <summary>
+        /// Continues a suspended processor: registers again, then replays every state that exists
+        /// now, as the constructor does. States removed while suspended are not reported.
+        /// </summary>
+        public void Resume()
+        {
+            if (Handle.Resume())
+                ReplayExistingStates();
+        }
+
+        private void ReplayExistingStates()
+        {
+            var stateGroup = Handle.StateSync.GetStatesOfType(Handle.StateType);
 
             foreach (var state in stateGroup.States)
             {
-                processor(state.Key, state.Value);
+                // The processor may suspend or stop us in the middle of a replay.
+                if (Handle.IsSuspended || Handle.Callback == null)
+                    return;
+
+                _processor(state.Key, state.Value);
             }
         }
 
@@ -59,10 +89,33 @@
             //States can potentially be created before we receive the first state udpate (for example if the game connects to an already running session)
             //To account for this, we are going to manually send a create event with all existing states to the callback
 
+            ReplayCurrentState();
+        }
+
+        /// <summary>
+        /// Holds back updates for the entity until Resume is called. Nothing is queued.
+        /// </summary>
+        public void Suspend()
+        {
+            Handle.Suspend();
+        }
+
+        /// <summary>
+        /// Continues a suspended processor: registers again, then replays the entity's current
+        /// state. The callback is not invoked here if the entity has no state any more.
+        /// </summary>
+        public void Resume()
+        {
+            if (Handle.Resume())
+                ReplayCurrentState();
+        }
+
+        private void ReplayCurrentState()
+        {
             ByteBuffer state;
             // Replays the entity's current state, if any, so the callback starts from the present
             // value.
-            if (stateSync.TryGetStateOfObject(entity, stateType, out state))
+            if (Handle.StateSync.TryGetStateOfObject(Entity, Handle.StateType, out state))
             {
                 _callback(Entity, state);
             }
@@ -95,8 +148,13 @@
         public readonly StateSynchronizer StateSync;
 
         /// <summary>
+        /// True between Suspend and the next Resume or Stop.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
         /// Registration happens in the constructor, so the handle is live as soon as it exists;
-        /// Stop must be called to unregister.
+        /// Suspend unregisters for a while, Stop must be called to unregister for good.
         /// </summary>
         public StateUpdateHandle(StateSynchronizer stateSync, StateType stateType, Action<uint, ByteBuffer> updateFunc)
         {
@@ -117,6 +175,42 @@
         public Action<uint, ByteBuffer> Callback { get; private set; }
 
         /// <summary>
+        /// Unregisters the callback but keeps it for Resume. Does nothing if already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            if (Callback == null)
+            {
+                throw new InvalidOperationException("This handle has already been destroyed!");
+            }
+
+            if (IsSuspended)
+                return;
+
+            StateSync.UnregisterStateUpdateCallback(StateType, Callback);
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Registers the kept callback again, without replaying missed updates. Returns false if
+        /// the handle was not suspended.
+        /// </summary>
+        public bool Resume()
+        {
+            if (Callback == null)
+            {
+                throw new InvalidOperationException("This handle has already been destroyed!");
+            }
+
+            if (!IsSuspended)
+                return false;
+
+            StateSync.RegisterStateUpdateCallback(StateType, Callback);
+            IsSuspended = false;
+            return true;
+        }
+
+        /// <summary>
         /// Stop may be called only once; a second call throws because Callback is already null.
         /// </summary>
         public void Stop()
@@ -126,7 +220,11 @@
                 throw new InvalidOperationException("This handle has already been destroyed!");
             }
 
-            StateSync.UnregisterStateUpdateCallback(StateType, Callback);
+            // A suspended handle is already unregistered.
+            if (!IsSuspended)
+                StateSync.UnregisterStateUpdateCallback(StateType, Callback);
+
+            IsSuspended = false;
             Callback = null;
         }
     }
